The shared definitions repeat the same facts in several spellings. Color channels are written as fractions over 255 in three styles, and sometimes as long decimals. The starting steal fraction, the steal table length, the texture folder, the badge paths, the clan size and the league count are each typed out more than once. Changing one copy silently leaves the others behind, and the colors are hard to compare with an art tool. Please have each such fact stated once. Every public name must keep its type and exact value, and the steal fractions must remain independently adjustable at runtime.

These definitions are mostly plain values, so the risk in them is not complicated logic but the same fact typed in several places. Colors are the largest case. GUI_LIGHT_YELLOW_COLOR divides float literals by 255f, GUI_DISABLED_TEXT_COLOR divides integers by 255f, and GUI_LIST_DARK_COLOR divides integers by 255.0f and passes an alpha of 1. All three mean the same thing: take an 8-bit channel and scale it to the 0 to 1 range.

The repetition also carries a trap. In 108 / 255f the only thing keeping the result from being zero is the f on the divisor, and a comment has to warn about it. Every new color gives someone another three or four chances to forget the suffix, and the compiler accepts the integer version without complaint. If the division lives in one place, that warning needs to be given only once, beside the code it concerns.

So I want a small private helper, ColorFromBytes, which takes byte channels and does the division itself. One overload takes red, green and blue and passes 255 for alpha; the other takes all four. Byte parameters are deliberate: a constant such as 256 or -1 then fails to compile, whereas today 256 / 255f quietly gives a channel slightly above 1.

Unity's Color32 is the obvious alternative, since it holds bytes and converts implicitly to Color. I prefer the helper because Color32 always wants an alpha, so nearly every opaque color would carry a trailing 255, and because the conversion would be hidden in the assignment. The helper keeps the field type and the arithmetic in plain sight, and being private it adds nothing for callers to depend on.

The values have to come out identical. GUI_DISABLED_TEXT_COLOR today evaluates 108 / 255f three times, about 0.424 each, with alpha 1 from the three-argument constructor. ColorFromBytes(108, 108, 108) evaluates the same quotient three times and 255 / 255f for alpha, which is exactly 1. GUI_BTN_LBL_DISABLED is the one translucent color in this group, so it uses the four-channel form and keeps 175 / 255f, about 0.686.

Some colors are written as decimals that are really byte fractions. In DAMAGE_TYPE_COLOR_HEALING, 0.25882354f is 66 / 255f and 0.95686275f is 244 / 255f, each landing on the same float. The thorium and nano text colors behave the same way, with 166, and with 201 and 138. GUI_COLOR_COLLECT_RESOURCE_FULL_NANO is 154, 9 and 237. I worked through the rounding for each of these rather than trusting that they look close.

RESOURCE_CASH_TEXT_COLOR is the exception. Its blue channel, 0.007843137f, looks like 2 / 255f, but 2 / 255 falls almost exactly halfway between two floats and rounds up, to about 0.00784313772, while the literal rounds down, to about 0.00784313679. Nobody could see that difference on screen, but the promise is exact values, so I leave that color alone and add a short comment so the next reader does not tidy it by reflex.

The steal fractions are the second case. BUILDINGS_MAX_STEAL_DEFAULT is 0.3f, and the four oil and thorium fractions below it each repeat 0.3f. The name already says that the first is the default, so the others can start from it. If the starting value were changed to 0.25f today, four fields would still start at 0.3f; with the dependency in place, all five start at 0.25f.

There are two things to be careful about here. Static field initializers run in textual order, so the default must be declared above the fields that read it, otherwise they would start at 0. It already is, and the comment should now say that this order matters. Also, the fields are copies of a float and not links to it: assigning one later does not move the others. That matters because GameDataDownloader assigns BUILDINGS_STEAL_PERCENT_OIL after reading the default, and that has to work just as it does now.

The two steal tables both say new int[11]. BattleCalculatorPvp indexes both of them by player level, so they ought to be the same length, and a private constant for the slot count says so. The length stays 11, with indices 0 to 10 and every slot zero until it is written. The arrays remain separate objects in reassignable fields, since a shared array would mix oil limits with thorium limits.

For the texture paths, six constants start with Textures/GUI/, and two pairs are complete duplicates: HD_ICONS_PATH with ICONS_PATH, and the two league paths. I give the root folder one private constant and let the second name of each pair take the text of the first. Constant string concatenation is itself a compile-time constant, so PATENT_ICON_PATH is still Textures/GUI/ClanPatentIcon/ and stays usable wherever a const is required. I keep both names in each pair, because other code probably uses them and because separate art may be wanted one day; the comment should say how to split them.

The clan numbers are smaller. CLAN_MAX_SERGEANT is 50 because a whole clan may be sergeants, as the comment beside it says, so it can refer to TOTAL_CLAN_MEMBERS. CLAN_LOWEST_LEAGUE is 10 and TOTAL_LEAGUES is 10; leagues are probably numbered from 1 at the top, which makes the lowest number the count. CLAN_WAR_MIN_MEMBERS_REQUIRED is also 10, but that is a rule about war entry and has nothing to do with leagues, so it keeps its own literal. Equal numbers are not enough; they have to be the same fact.

Consts are copied into the assemblies that read them, but since none of the values move, a reader built earlier would still agree with this class. The comments do need attention: the ones that explain the division beside individual colors, the one that says the paired paths do not move together, and the ones on the steal fields and the rank caps all describe the duplicated form and would become false or misplaced.

A test should compare every converted color channel with its present expression using exact equality, including alpha 1 for the opaque ones and 175 / 255f for the disabled label. Unity's own Color comparison is approximate, so the test should look at r, g, b and a individually. It should also pin the four steal fractions at 0.3f before anything assigns them, check that changing the default afterwards leaves them untouched, confirm two distinct arrays of length 11, and compare the six path strings in full.

@@ -66,6 +66,23 @@
 	public const int GAME_VERSION_NUMBER = 64;
 	public const int GAME_VERSION_BASE = 3;
 
+	/// <summary>
+	/// Builds an opaque color from 0 to 255 channel values, as art tools show them.
+	/// </summary>
+	private static Color ColorFromBytes(byte r, byte g, byte b)
+	{
+		return ColorFromBytes(r, g, b, 255);
+	}
+
+	/// <summary>
+	/// Scales each 8-bit channel to Unity's 0 to 1 range. The float divisor keeps the division
+	/// floating point: 108 / 255f is about 0.424, while 108 / 255 would be 0.
+	/// </summary>
+	private static Color ColorFromBytes(byte r, byte g, byte b, byte a)
+	{
+		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
     /// <summary>
     /// Color is a struct, not a const type, so colors are static readonly: built once when Defs is
     /// first used and not reassignable after.
@@ -75,9 +92,10 @@
 	public static readonly Color DAMAGE_TYPE_COLOR_ICE = Color.cyan;
 	public static readonly Color DAMAGE_TYPE_COLOR_VENON = Color.green;	
 	public static readonly Color DAMAGE_TYPE_COLOR_DEFAULT = Color.white;
-	public static readonly Color DAMAGE_TYPE_COLOR_HEALING = new Color(1f, 0.25882354f, 0.95686275f);
-	public static readonly Color RESOURCE_THORIUM_TEXT_COLOR = new Color(0.6509804f, 1f, 1f);
-	public static readonly Color RESOURCE_NANO_TEXT_COLOR = new Color(0.7882353f, 0.5411765f, 1f);
+	public static readonly Color DAMAGE_TYPE_COLOR_HEALING = ColorFromBytes(255, 66, 244);
+	public static readonly Color RESOURCE_THORIUM_TEXT_COLOR = ColorFromBytes(166, 255, 255);
+	public static readonly Color RESOURCE_NANO_TEXT_COLOR = ColorFromBytes(201, 138, 255);
+	// Stays decimal: 2 / 255f is the next float above 0.007843137f, so bytes would change the value
 	public static readonly Color RESOURCE_CASH_TEXT_COLOR = new Color(1f, 0.8666667f, 0.007843137f);
 	public static readonly Color RESOURCE_DEFAULT_TEXT_COLOR = Color.yellow;
 
@@ -89,25 +107,17 @@
 	public static float TOWER_FLOATING_TEXT_DURATION = 5;
 
 	//New neutral Color	
-	public static readonly Color GUI_LIGHT_YELLOW_COLOR = new Color(249f / 255f, 251f / 255f, 128f / 255f);
-	/// <summary>
-	/// Each channel is an 8-bit value divided by 255 to reach Unity's 0 to 1 range, e.g. 239f /
-	/// 255f is about 0.937 and 0f stays 0.
-	/// </summary>
-	public static readonly Color GUI_STRONG_YELLOW_COLOR = new Color(239f / 255f, 219f / 255f, 0f);
-
-	/// <summary>
-	/// Integer numerators still give fractions because the float divisor makes the division
-	/// floating point: 108 / 255f is about 0.424, while 108 / 255 would be 0.
-	/// </summary>
-	public static readonly Color GUI_DISABLED_TEXT_COLOR = new Color(108 / 255f, 108 / 255f, 108 / 255f);
-	public static readonly Color GUI_BLUE_COLOR = new Color(2f/255f, 215f/255f, 255f/255f);
-    public static readonly Color GUI_LIGHT_RED_COLOR = new Color(252f / 255f, 134f / 255f, 134f / 255f);
-    /// <summary>
-    /// The fourth argument is alpha, 175 / 255 or about 0.686, so this color is partly see-through;
-    /// the three-argument colors get alpha 1.
-    /// </summary>
-    public static readonly Color GUI_BTN_LBL_DISABLED = new Color(180 / 255f, 180 / 255f, 180 / 255f, 175 / 255f);
+	public static readonly Color GUI_LIGHT_YELLOW_COLOR = ColorFromBytes(249, 251, 128);
+	public static readonly Color GUI_STRONG_YELLOW_COLOR = ColorFromBytes(239, 219, 0);
+
+	public static readonly Color GUI_DISABLED_TEXT_COLOR = ColorFromBytes(108, 108, 108);
+	public static readonly Color GUI_BLUE_COLOR = ColorFromBytes(2, 215, 255);
+    public static readonly Color GUI_LIGHT_RED_COLOR = ColorFromBytes(252, 134, 134);
+    /// <summary>
+    /// The fourth argument is alpha, 175 of 255 or about 0.686, so this color is partly
+    /// see-through; the three-argument colors get alpha 1.
+    /// </summary>
+    public static readonly Color GUI_BTN_LBL_DISABLED = ColorFromBytes(180, 180, 180, 175);
 
 	public static readonly Color HEALTHBAR_COLOR_BACKGRUOUND = Color.gray;
 	public static readonly Color HEALTHBAR_COLOR_FULL = Color.green;
@@ -115,18 +125,18 @@
 	public static readonly Color HEALTHBAR_COLOR_QUARTER = Color.red;
 
 	public static readonly Color GUI_COLOR_COLLECT_RESOURCE_FULL_THORIUM = new Color(0, 1, 1);
-	public static readonly Color GUI_COLOR_COLLECT_RESOURCE_FULL_NANO = new Color(0.6039216f, 0.03529412f, 0.92941177f);
+	public static readonly Color GUI_COLOR_COLLECT_RESOURCE_FULL_NANO = ColorFromBytes(154, 9, 237);
 	public static readonly Color GUI_COLOR_COLLECT_RESOURCE_NORMAL = Color.white;
 
 	//Default this value to're not playing a war	
 	public static readonly Color GUI_WAR_COLOR = new Color();
 
-	public static readonly Color GUI_LIST_DARK_COLOR = new Color(189 / 255.0f, 210 / 255.0f, 225 / 255.0f, 1);
-	public static readonly Color GUI_LIST_SELECTOR_GREEN = new Color(0 / 255.0f, 210 / 255.0f, 25 / 255.0f, 1);
-	public static readonly Color GUI_BUTTON_GREEN_TOP = new Color(162 / 255.0f, 255 / 255.0f, 0 / 255.0f, 1);
-	public static readonly Color GUI_BUTTON_GREEN_BOT = new Color(55 / 255.0f, 255 / 255.0f, 0 / 255.0f, 1);
-	public static readonly Color GUI_BUTTON_RED = new Color(250 / 255.0f, 0 / 255.0f, 0 / 255.0f, 1);
-    public static readonly Color GUI_BUTTON_PURPLE = new Color(210 / 255.0f, 19 / 255.0f, 233 / 255.0f);
+	public static readonly Color GUI_LIST_DARK_COLOR = ColorFromBytes(189, 210, 225);
+	public static readonly Color GUI_LIST_SELECTOR_GREEN = ColorFromBytes(0, 210, 25);
+	public static readonly Color GUI_BUTTON_GREEN_TOP = ColorFromBytes(162, 255, 0);
+	public static readonly Color GUI_BUTTON_GREEN_BOT = ColorFromBytes(55, 255, 0);
+	public static readonly Color GUI_BUTTON_RED = ColorFromBytes(250, 0, 0);
+    public static readonly Color GUI_BUTTON_PURPLE = ColorFromBytes(210, 19, 233);
     /// <summary>
     /// Chat colors are hex text rather than Color values, and plain static fields, so they can be
     /// changed at runtime.
@@ -144,22 +154,28 @@
 	public static float BUILDINGS_MAX_STEAL_DEFAULT = 0.3f;
 
 	/// <summary>
-	/// Like the default above, each steal fraction starts at 0.3f and, not being readonly or const,
-	/// can be changed at runtime.
-	/// </summary>
-	public static float BUILDINGS_STEAL_PERCENT_OIL = 0.3f;
-	public static float BUILDINGS_STEAL_PERCENT_THORIUM = 0.3f;
-
-	public static float BUILDINGS_CURRENT_STEAL_PERCENT_OIL = 0.3f;
-	public static float BUILDINGS_CURRENT_STEAL_PERCENT_THORIUM = 0.3f;
-
-	/// <summary>
-	/// Eleven slots, indices 0 to 10, all zero until written; the field is not readonly, so the
-	/// whole array can also be swapped.
-	/// </summary>
-	public static int[] BUILDINGS_MAX_STEAL_OIL = new int[11];
-
-	public static int[] BUILDINGS_MAX_STEAL_THORIUM = new int[11];
+	/// Each steal fraction starts as a copy of the default above, which must stay declared first
+	/// because static fields are initialized in textual order. Not being readonly or const, each
+	/// one can be changed at runtime without moving the others.
+	/// </summary>
+	public static float BUILDINGS_STEAL_PERCENT_OIL = BUILDINGS_MAX_STEAL_DEFAULT;
+	public static float BUILDINGS_STEAL_PERCENT_THORIUM = BUILDINGS_MAX_STEAL_DEFAULT;
+
+	public static float BUILDINGS_CURRENT_STEAL_PERCENT_OIL = BUILDINGS_MAX_STEAL_DEFAULT;
+	public static float BUILDINGS_CURRENT_STEAL_PERCENT_THORIUM = BUILDINGS_MAX_STEAL_DEFAULT;
+
+	/// <summary>
+	/// Length of both max steal tables below, giving indices 0 to 10.
+	/// </summary>
+	private const int BUILDINGS_MAX_STEAL_SLOTS = 11;
+
+	/// <summary>
+	/// All slots are zero until written; the field is not readonly, so the whole array can also be
+	/// swapped.
+	/// </summary>
+	public static int[] BUILDINGS_MAX_STEAL_OIL = new int[BUILDINGS_MAX_STEAL_SLOTS];
+
+	public static int[] BUILDINGS_MAX_STEAL_THORIUM = new int[BUILDINGS_MAX_STEAL_SLOTS];
 
 	/// <summary>
 	/// MAX_BOT_SPAWN can be given a new EncodedInt at runtime, while readonly fixes the MAX_WORKER
@@ -239,16 +255,21 @@
 	public const string IGNORE_SERVER_SAVE = "none";
 
 	/// <summary>
-	/// Folder prefixes end with a slash so a file name can be appended directly. HD_ICONS_PATH and
-	/// ICONS_PATH hold the same text, as do the two league paths, so changing one of a pair does
-	/// not move the other.
-	/// </summary>
-	public const string HD_ICONS_PATH = "Textures/GUI/ClanBadge/tex128/";
-	public const string ICONS_PATH = "Textures/GUI/ClanBadge/tex128/";
-	public const string LEAGUE_HD_ICONS_PATH = "Textures/GUI/LeagueBadge/HD/";
-	public const string LEAGUE_SD_ICONS_PATH = "Textures/GUI/LeagueBadge/HD/";
-	public const string ICONS_ACHIEVES_PATH = "Textures/GUI/AchievementsGroups/";
-	public const string PATENT_ICON_PATH = "Textures/GUI/ClanPatentIcon/";
+	/// Root folder shared by the GUI texture paths below.
+	/// </summary>
+	private const string GUI_TEXTURES_PATH = "Textures/GUI/";
+
+	/// <summary>
+	/// Folder prefixes end with a slash so a file name can be appended directly. ICONS_PATH follows
+	/// HD_ICONS_PATH and LEAGUE_SD_ICONS_PATH follows LEAGUE_HD_ICONS_PATH, so each pair moves
+	/// together; give the second name its own folder if it ever gets separate art.
+	/// </summary>
+	public const string HD_ICONS_PATH = GUI_TEXTURES_PATH + "ClanBadge/tex128/";
+	public const string ICONS_PATH = HD_ICONS_PATH;
+	public const string LEAGUE_HD_ICONS_PATH = GUI_TEXTURES_PATH + "LeagueBadge/HD/";
+	public const string LEAGUE_SD_ICONS_PATH = LEAGUE_HD_ICONS_PATH;
+	public const string ICONS_ACHIEVES_PATH = GUI_TEXTURES_PATH + "AchievementsGroups/";
+	public const string PATENT_ICON_PATH = GUI_TEXTURES_PATH + "ClanPatentIcon/";
 
 	public const int MAX_CLAN_ICONS_NORMAL = 18;
 	public const int MAX_CLAN_ICONS_VIP = 19;
@@ -272,7 +293,7 @@
 
 	public const int MIN_DONATION_SUGAR = 100;
 
-	public const int CLAN_LOWEST_LEAGUE = 10; // Bronze league
+	public const int CLAN_LOWEST_LEAGUE = TOTAL_LEAGUES; // Bronze league
 	public const int CLAN_WAR_MIN_MEMBERS_REQUIRED = 10;
 
     public const float BGM_DURATION_FADE_OUT = 0.5f;
@@ -299,13 +320,13 @@
     public const string PLAYERPREFS_WAR_REQUESTED = "WarRequestedList";
 
 	/// <summary>
-	/// Rank caps are 1, 5 and 50 beside a member total of 50, so the sergeant cap alone can reach a
-	/// full clan.
+	/// Generals and captains have fixed caps of 1 and 5, while the sergeant cap follows the member
+	/// total, so sergeants alone can reach a full clan.
 	/// </summary>
 	public const int TOTAL_LEAGUES = 10;
 	public const int CLAN_MAX_GENERAL = 1;
 	public const int CLAN_MAX_CAPTAINS = 5; 
-	public const int CLAN_MAX_SERGEANT = 50; 
+	public const int CLAN_MAX_SERGEANT = TOTAL_CLAN_MEMBERS;
 	public const int TOTAL_CLAN_MEMBERS = 50;
     public const float REVENGE_TIME = 30;
     /// <summary>
